The sign-in tests mostly prove that things succeed: a code lets an MFA user in, a new password works, three failures block, a granted location is listed, and the directory accepts the right password. The refusal side is barely checked. A login with no code, a wrong password, an unknown user, failures that leak between users, locations without rights, or an unknown directory account could all wrongly pass without any test failing. Each scenario should also pin down what must be refused, so the login controller cannot quietly start letting people in.

The class drives the login controller against users inserted straight into Pms_UserMst with the digest of Old@123. Every check but the directory ones counts rows through Users, which returns 1 for a matched login and 0 for a refused one, or reads a single column from a DataTable. Most of these checks confirm that something succeeds. The refusals are thin. The MFA test rejects only a wrong six-digit code after a successful login. The password test rejects only the old password after a change. The location test grants one location and takes the single row back. The directory test tries one wrong password for the admin DN.

The weakness is that most of the controller's "no" answers are inferred rather than tested. If PostLoginAuthentication_2MFA accepted a request with no vOTP at all, nothing here would notice. The same holds if the OTP check were done before the password check and short-circuited it. It holds too if PostLoginAuthentication compared names case-insensitively but ignored the password when the user didn't exist, or if failure counts were kept per user type instead of per user. None of those faults would break the current assertions. So the work is to sharpen each existing scenario with its refusal counterpart and add two new facts where the scenario needs a fresh user.

For the MFA test I put the extra checks before the successful login with the issued code. A login with no code, Login("otp.user", "Old@123") with otp left null, must give 0. The right code sent with the wrong password, "Wrong@123", must also give 0. Placing them before the success matters. If the controller consumes a code once it has been used, the wrong-password case would be refused after the success for a trivial reason and would prove nothing. Before the success, the code is still valid, so only the password can be what refuses it. The existing wrong-code assertion stays after the success, and its comment about swapping 123456 for 654321 stays true.

The password-change test gains an isolation check. A second user, pwd.other, is inserted with the same Old@123 digest. After pwd.user's password changes, pwd.other must still get 1 for Old@123 and 0 for New@456. Insert_ChangePassword is keyed by iUserId, so a wrong WHERE clause would move every user with that digest. The current test couldn't tell that apart from a correct change.

Wrong passwords and unknown users get a separate fact, because the password test's user is mid-change and I want a clean baseline. refused.user first logs in with Old@123 to show the row exists. Then old@123, Old@12 and the empty string must each give 0. Since the stored value is TO_BASE64(UNHEX(SHA2('Old@123', 256))), any change of case or missing character produces a different digest. An unknown name, no.such.user, with the right password must give 0 too. Today Login("refused.user", "old@123") is simply never sent. With these checks Users of that answer must be 0, while Login("refused.user", "Old@123") must be 1.

The blocking test currently discards the first failure's result. After that first AssingLoginFailureDetails call I read ValidateBlockedData. iLoginFailure must be 1 and cIsBlocked must be "N". So a single failure is counted but does not block, and the existing comment about the second and third failures still describes what follows. I compare iLoginFailure with the integer 1 in the same way the test already compares it with 0 after the reset. That assumes the column comes back boxed as the same integer type, which the existing comparison with 0 already relies on.

Per-user counting gets its own fact. first.failing.user fails three times through a loop and must read cIsBlocked "Y" from ValidateBlockedData. second.failing.user then fails once. AssingLoginFailureDetails must answer cIsBlocked "N" for it, and ValidateBlockedData must report iLoginFailure 1, not 4. If the counter were shared, or keyed only by vUserTypeCode, which is "PHA" for every request Login builds, the second user would come out blocked with a count carried over. I chose a fresh pair of users over reusing blocked.user, because blocked.user's counter is reset halfway through its own test and would muddy the expected values.

For storage locations, a second location named "Login store without rights" is created with InsertEditPmsStorageLocation and no rights are granted on it. The existing Single() then carries more weight. If GetUserLocation returned every location instead of those the user has rights on, Single would throw. I give the location a distinct name in case names must be unique. A second user, nostore.user, has no rights at all, and GetUserLocation for that user must return no rows. That also shows the grant made for store.user does not leak to other ids. Assert.Empty works here because Rows is already used with Linq's Single, so it yields an enumerable.

The directory test adds an unknown DN, cn=nobody under the same base, sent with the admin's password. GetADStatus must answer "false". A bind that checked only the password, or fell back to some default account, would pass the current two assertions but fail this one. I deliberately don't try an empty password: how a directory treats such binds depends on its configuration, not on this controller.

The header comment says which behaviours are covered, so it needs one more sentence saying that each scenario also checks its refusals. That sentence lists them: a missing or wrong code, a wrong password or unknown user, per-user failure counts, locations without rights and an unknown directory account. The descriptions of Login, AddUser and Users stay as they are, since none of them change. The new facts reuse AddUser with its "N" flag and Login with its fixed "PHA" type, so no helper needs touching.

There are edge cases in the new names. They must not collide with the existing ones (otp.user, pwd.user, blocked.user, store.user), because the collection shares one database. AddUser derives the mail address from the name, so distinct names also give distinct addresses. All new checks still go through the same controller methods, called the same way as the existing lines. No new import is needed, because Assert.Empty comes from Xunit and the loop is plain C#.

@@ -2,7 +2,9 @@
  * Drives sign-in through the login controller for users inserted straight into Pms_UserMst. Each
  * user's password Old@123 is stored as a Base64 SHA-256 digest. The tests cover one-time codes for
  * MFA users, password change, blocking after repeated failures with a reset once a login is
- * recorded, storage locations granted to a user, and a directory bind. Login builds the request
+ * recorded, storage locations granted to a user, and a directory bind. Each of these also has its
+ * refusal checked: a missing or wrong code, a wrong password or unknown user, failures counted per
+ * user, locations without rights and an unknown directory account. Login builds the request
  * each check sends, AddUser creates a user and returns its new id, and Users counts the rows in a
  * JSON answer.
  */
@@ -52,6 +54,11 @@
             Assert.Matches("^[0-9]{6}$", otp);
             Assert.Equal("Y", (string)Rows(controller.GetUserprofile(id.ToString())).Single()["isMFAEmail"]);
 
+            // While the issued code is still unused, a login without any code and one with the right
+            // code but the wrong password are both refused.
+            Assert.Equal(0, Users(controller.PostLoginAuthentication_2MFA(Login("otp.user", "Old@123"))));
+            Assert.Equal(0, Users(controller.PostLoginAuthentication_2MFA(Login("otp.user", "Wrong@123", otp))));
+
             Assert.Equal(1, Users(controller.PostLoginAuthentication_2MFA(Login("otp.user", "Old@123", otp))));
             // The wrong code always differs from the real one: if the issued code happens to be
             // 123456, 654321 is sent instead.
@@ -62,12 +69,32 @@
         public void PasswordChangeMakesTheOldOneFail()
         {
             int id = AddUser("pwd.user", "N");
+            AddUser("pwd.other", "N");
             var controller = Api<PmsLoginController>();
             Assert.Equal(1, Users(controller.PostLoginAuthentication(Login("pwd.user", "Old@123"))));
 
             Api<PmsChangePwdController>().Insert_ChangePassword(new BusinessDTO_ELROLIA.ChangePasswordData { iUserId = id, vNewPassword = "New@456" });
             Assert.Equal(0, Users(controller.PostLoginAuthentication(Login("pwd.user", "Old@123"))));
             Assert.Equal(1, Users(controller.PostLoginAuthentication(Login("pwd.user", "New@456"))));
+
+            // Only the user whose id was given changes password; another user with the same digest keeps it.
+            Assert.Equal(1, Users(controller.PostLoginAuthentication(Login("pwd.other", "Old@123"))));
+            Assert.Equal(0, Users(controller.PostLoginAuthentication(Login("pwd.other", "New@456"))));
+        }
+
+        [Fact]
+        public void WrongPasswordAndUnknownUserAreRefused()
+        {
+            AddUser("refused.user", "N");
+            var controller = Api<PmsLoginController>();
+            Assert.Equal(1, Users(controller.PostLoginAuthentication(Login("refused.user", "Old@123"))));
+
+            // The stored digest is of Old@123 exactly, so a change of case, a missing character or no
+            // password at all is refused, as is the right password for a name that does not exist.
+            Assert.Equal(0, Users(controller.PostLoginAuthentication(Login("refused.user", "old@123"))));
+            Assert.Equal(0, Users(controller.PostLoginAuthentication(Login("refused.user", "Old@12"))));
+            Assert.Equal(0, Users(controller.PostLoginAuthentication(Login("refused.user", ""))));
+            Assert.Equal(0, Users(controller.PostLoginAuthentication(Login("no.such.user", "Old@123"))));
         }
 
         [Fact]
@@ -76,6 +103,9 @@
             int id = AddUser("blocked.user", "N");
             var controller = Api<PmsLoginController>();
             controller.AssingLoginFailureDetails(Login("blocked.user", ""));
+            // A single failure is counted but does not block the account yet.
+            Assert.Equal(1, controller.ValidateBlockedData(Login("blocked.user", "")).Rows[0]["iLoginFailure"]);
+            Assert.Equal("N", controller.ValidateBlockedData(Login("blocked.user", "")).Rows[0]["cIsBlocked"]);
             // The second failure still leaves the account open and the third blocks it, so three
             // failures trigger the block.
             Assert.Equal("N", controller.AssingLoginFailureDetails(Login("blocked.user", "")).Rows[0]["cIsBlocked"]);
@@ -88,13 +118,34 @@
         }
 
         [Fact]
+        public void FailuresAreCountedForEachUserAlone()
+        {
+            AddUser("first.failing.user", "N");
+            AddUser("second.failing.user", "N");
+            var controller = Api<PmsLoginController>();
+            for (int i = 0; i < 3; i++)
+                controller.AssingLoginFailureDetails(Login("first.failing.user", ""));
+            Assert.Equal("Y", controller.ValidateBlockedData(Login("first.failing.user", "")).Rows[0]["cIsBlocked"]);
+
+            // The other user's single failure starts its own count instead of adding to the first one.
+            Assert.Equal("N", controller.AssingLoginFailureDetails(Login("second.failing.user", "")).Rows[0]["cIsBlocked"]);
+            Assert.Equal(1, controller.ValidateBlockedData(Login("second.failing.user", "")).Rows[0]["iLoginFailure"]);
+        }
+
+        [Fact]
         public void UserLocationsAreThoseWithRights()
         {
             int id = AddUser("store.user", "N");
             var locations = Api<PmsStorageLocationController>();
             string location = locations.InsertEditPmsStorageLocation(new PmsStorageLocationDTO { vStorageLocationName = "Login store" });
             locations.PostAddUserRights(new UserRights { nStorageLocationNo = int.Parse(location), iUserNo = id, cView = "Y" });
+            // A location the user has no rights on must not be listed, so Single still holds.
+            locations.InsertEditPmsStorageLocation(new PmsStorageLocationDTO { vStorageLocationName = "Login store without rights" });
             Assert.Equal("Login store", (string)Rows(Api<PmsLoginController>().GetUserLocation(id.ToString())).Single()["vStorageLocationName"]);
+
+            // A user without any rights gets no locations, not those granted to someone else.
+            int other = AddUser("nostore.user", "N");
+            Assert.Empty(Rows(Api<PmsLoginController>().GetUserLocation(other.ToString())));
         }
 
         [Fact]
@@ -103,6 +154,8 @@
             var controller = Api<PmsLoginController>();
             Assert.Equal("true", Value(controller.GetADStatus("cn=admin,dc=pms,dc=local", "adminpwd")));
             Assert.Equal("false", Value(controller.GetADStatus("cn=admin,dc=pms,dc=local", "wrong")));
+            // The right password does not help an account the directory does not know.
+            Assert.Equal("false", Value(controller.GetADStatus("cn=nobody,dc=pms,dc=local", "adminpwd")));
         }
     }
 }
